Copying or pasting a selection can silently come up short. A copy keeps only the last MaxObjects entities and leaves out any that can't be written, and a paste drops objects it can't read or that were cut off. In each case the caller gets a result that looks complete, so the editor can't tell the user that part of the selection is missing.

Let callers that want it learn how many objects a copy left out and how many a paste failed to bring back. Existing calls, their results and the clipboard layout must stay the same.

Encode and Decode both tolerate partial failure by design, and both keep quiet about it. In Encode the loop runs over entities.TakeLast(MaxObjects), so everything earlier in a large selection never reaches the writer, and an entity that makes WriteEntity throw InvalidOperationException is passed over with continue. The blob count written afterwards is the count of what succeeded. That is right for the reader, but it means the encoded bytes hold no trace of the shortfall. The caller gets a byte array and nothing else.

Decode has the same habit from the other side. An object that raises InvalidDataException or EndOfStreamException is swallowed so the rest survives, and a truncated stream ends the loop and keeps what has been decoded. The returned list is simply shorter than the header promised, and that header value is a local that disappears with the call. Being lenient is the right choice for a clipboard, so I want to leave it alone and only make the difference available.

The number is cheap on both sides because both totals are already at hand. For a copy it is entities.Count minus blobs.Count, which covers the entities cut by the limit and the ones the writer refuses in a single subtraction. For a paste it is the object count from the header minus result.Count. I prefer that to incrementing a counter at each failure point, since a stream that ends early skips a whole run of objects at once and a counter in the catch block would miss them.

For the shape, I settle on an overload of each method with a trailing out int, with the present signatures forwarding to it and discarding the number. Changing the return type to a tuple would break every existing caller. Throwing on a partial result would undo the leniency the comments argue for. Storing the number in the clipboard is also wrong: the layout is fixed by its documentation, and a copy-time figure says nothing about what fails later during a paste. Encode keeps its optional item parameter on the old signature; on the new one item is required, because an out parameter follows it and a call with two or three arguments should keep meaning what it means now.

Take a selection of three entities where the second can't be written. Today Encode returns a clipboard holding two objects and the caller has no hint of the third. With the new overload the bytes are the same and omitted is 1. A selection of MaxObjects plus five writable entities gives omitted as 5. On the paste side, a header of 3 with an unreadable second object gives a list of two and lost as 1, while a stream cut off right after the first readable object gives a list of one and lost as 2.

The header needs some care. Decode caps it with Math.Min against MaxObjects so that a damaged value can't drive an unbounded loop, and I count against the capped value too; otherwise a corrupt header could report an absurd number of lost objects. A negative header makes the loop run zero times and would make the subtraction negative, so the result is clamped at zero. The count also has to be declared ahead of the try block, because the subtraction must still happen after an EndOfStreamException has been caught.

The early exits need a value as well. An empty selection with no item omits nothing, and data shorter than four bytes has no header to compare with, so both report zero. An object that reads as deleted isn't added to the list, and I let it count as lost: from the user's side it was copied and did not come back. The new summary says so, which keeps the number from being taken for a pure corruption count.

Tests should pin that both forms of Encode give identical bytes and both forms of Decode give equivalent lists for the same input. Beyond that I want an unwritable entity, a selection over the limit, an unreadable object in the middle, a truncated stream, and headers that are negative or far too large. Whatever status text the editor then shows is probably a matter for the copy and paste handlers, which can take up the new overloads when they need them.

@@ -15,8 +15,16 @@
     /// item length and the item bytes. Only the last MaxObjects entities are kept.
     /// </summary>
     public static byte[] Encode(MapLibrary library, IReadOnlyList<MapEntity> entities,
-        byte[]? item = null)
+        byte[]? item = null) => Encode(library, entities, item, out _);
+
+    /// <summary>
+    /// The same encoding, also reporting how many of the given entities are not in it. Entities
+    /// before the last MaxObjects and entities that can't be written both count as omitted.
+    /// </summary>
+    public static byte[] Encode(MapLibrary library, IReadOnlyList<MapEntity> entities,
+        byte[]? item, out int omitted)
     {
+        omitted = 0;
         // An empty selection with no item yields an empty array, which both decoders treat as
         // nothing to paste.
         if (entities.Count == 0 && (item is null || item.Length <= 0))
@@ -28,10 +36,13 @@
         foreach (var e in entities.TakeLast(MaxObjects))
         {
             using var w = new EditWriter(library);
-            // Entities that can't be written are left out of the clipboard.
+            // Entities that can't be written are left out of the clipboard and count as omitted.
             try { w.WriteEntity(e); } catch (InvalidOperationException) { continue; }
             blobs.Add(w.ToArray());
         }
+
+        // Measured against the full selection, so entities cut by the limit are included.
+        omitted = entities.Count - blobs.Count;
 
         // The count is of blobs actually written, so skipped entities never leave a gap for the
         // reader.
@@ -62,17 +73,30 @@
         catch (EndOfStreamException) { return null; }
     }
 
-    public static List<MapEntity> Decode(byte[] data, EditContext context)
+    /// <summary>The objects of an encoded clipboard that can still be read.</summary>
+    public static List<MapEntity> Decode(byte[] data, EditContext context) =>
+        Decode(data, context, out _);
+
+    /// <summary>
+    /// The same decoding, also reporting how many of the clipboard's objects are not in the
+    /// result. Objects that are unreadable, read as deleted, or lie beyond the point where the
+    /// data is damaged or cut short all count as lost. The item section is not considered.
+    /// </summary>
+    public static List<MapEntity> Decode(byte[] data, EditContext context, out int lost)
     {
+        lost = 0;
         var result = new List<MapEntity>();
         if (data.Length < 4) return result;
+
+        // Declared out here because the loss is worked out even after a truncated stream.
+        int count = 0;
 
         using var br = new BinaryReader(new MemoryStream(data, writable: false));
         try
         {
             // A larger count is capped at MaxObjects, so a damaged header can't drive an unbounded
             // loop.
-            int count = Math.Min(br.ReadInt32(), MaxObjects);
+            count = Math.Min(br.ReadInt32(), MaxObjects);
             for (int i = 0; i < count; i++)
             {
                 int len = br.ReadInt32();
@@ -87,11 +111,15 @@
                 }
                 catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
                 {
-                    // One unreadable object shouldn't lose the rest of the clipboard.
+                    // One unreadable object shouldn't lose the rest of the clipboard; it only
+                    // adds to the lost count.
                 }
             }
         }
         catch (EndOfStreamException) { /* truncated stream — keep what decoded */ }
+
+        // A damaged header can be negative, which means no objects rather than a negative loss.
+        lost = Math.Max(0, count - result.Count);
         return result;
     }
 }
